When a player returns to the main menu with several queued gifts, every gift is preceded by its own announcement popup, even when neighbouring gifts carry the same context. Three daily gifts in a row mean confirming the same message three times before seeing the rewards. Gifts that follow each other with the same context should be announced once, before the first of them, and the remaining ones should go straight to their reward display. Every gift must still be shown separately and in the order received, and a change of context must still be announced.

The gift part of the reward sequence walks the list with an index and treats every entry in isolation. For each one it builds a `ProgressReward`, finds a popup for the gift's context, hooks the reward display to button 1 and shows the popup. Nothing in that path looks at the gift before it, so nothing can notice that the player has just confirmed the very same announcement.

The popup is chosen from the context alone. Either an item named "RewardQueue" plus the capitalised context exists, or the default popup is used with the context as its message, falling back to `default_reward_queue_message` when the localization lookup yields "not-existing". Amounts and reward contents play no part in that choice. Two neighbouring gifts with equal contexts therefore resolve to the same popup and the same message, and the second one tells the player nothing new.

What the player really wants to see is the reward display, and that has to stay separate for each gift. So the need is narrow: keep one display per gift, and let the announcement stand for a whole run of gifts that share a context. I decide this at the top of the loop body, where `announceGift` is true for the first gift or when the context differs from that of the previous entry.

Take contexts "daily", "daily", "season". Today the loop shows three popups and needs button 1 three times, once ahead of each display. With the new condition, index 0 is announced because it is first, index 1 compares "daily" with "daily" and goes directly to its display, and index 2 compares "season" with "daily" and is announced. That makes two popups and still three displays, in the same order.

Now take "daily", "season", "daily". Every neighbour differs, so all three gifts are announced, exactly as they are now. I could sort or group the list so that both daily gifts sit together, but that would change the order in which the gifts were delivered. The order may well carry meaning on the server side, and saving one more popup is not worth disturbing it.

Merging the rewards of a run into a single display is the other tempting route. It would cut the confirmations further, but it needs a way to combine two `Rewards` values, and this code only ever hands them whole to `ProgressReward`. It would also blur which gift gave what. Leaving one `ProgressReward` per gift avoids both questions and keeps the scope on the repeated announcement.

The display now has two ways to start, from the popup's button or straight from the loop, and both must clear `rewardsShowing` when it closes. I put that in one local action, `showRewards`, so the two paths cannot drift apart. The flag and the `ProgressReward` are declared inside the loop body, so each iteration's action captures its own pair, and a callback belonging to an earlier gift cannot release the wait of a later one.

I pass the popup a small lambda that calls `showRewards` instead of passing the variable itself. The present code gives `OverrideButton1Callback` a lambda, which converts to whatever parameterless delegate type the method declares. A variable of type `Action` would only fit if the parameter is precisely that type, which is likely but not something I need to depend on.

The popup lookup moves into a private method, `GetGiftAnnouncement`. Left in place it would have to sit one level deeper inside the new condition, and the loop would be hard to read around the one decision that matters. The lookup itself keeps its steps: the same name is built, the same fallback key is tried, and the same default popup receives the message. It simply runs only when a gift is going to be announced.

The polling loop after the popup stays as it is and serves both paths. On the direct path `showRewards` runs first and the coroutine then waits on `rewardsShowing` until the display reports that it has closed. Should the display finish immediately, the flag is already false and the wait falls through. Gifts therefore never overlap, whichever way their display was opened.

The main menu is reopened after each reward, and I keep that between the gifts of one run as well. Each gift's `ProgressReward` is told not to return to the previous screen, so something has to put the menu back, and skipping it inside a run would make the window state depend on how many gifts were queued. The consequence is that the next display opens right after the menu does, with no popup in between. It is worth checking by eye that this transition looks acceptable.

The comparison is on the raw context string. "daily" and "Daily" would probably reach the same popup name once the first letter is raised, yet they count as different and are both announced. Likewise, two distinct contexts that both lack a popup and a text each show the default message. Being announced once too often in those cases is today's behaviour, and I prefer it to guessing that two different contexts mean the same thing.

I do not make this configurable. `GameFlowManager` is attached to a `GameObject` created in code during login, so an inspector field would have no scene object on which anyone could set it, and a constant nobody changes only adds a branch. The signature of the sequence stays the same and the new method is private, so the game service that refers to this manager has nothing to adapt.

A test should feed the sequence player game info with known contexts and count popups and displays. A single gift gives one of each, "daily", "daily", "season" gives two popups and three displays, and "daily", "season", "daily" gives three of each. It should also pin that the second daily display does not open before the first has closed, and that an empty gift list shows neither. The summary at the top of the file describes the gift flow too, so I mention the single announcement there.

@@ -3,7 +3,8 @@
  * a pending match from server startup data and the tutorial campaign finished, it offers resume or
  * forfeit and acts on whichever server reply arrives first. Otherwise it opens the main menu, or
  * the first campaign stage before the tutorial is done. Opening the main menu requests player game
- * info, shows queued gifts and store rewards one at a time, then re-enables gameplay buttons and
+ * info, shows queued gifts and store rewards one at a time, announcing gifts in a row that share a
+ * context only once, then re-enables gameplay buttons and
  * keeps friend updates on only while the main menu or friends window is shown.
  */
 namespace Pelsara.Mirage.GameFlow
@@ -216,6 +217,10 @@
 			List<GiftedRewardData> gifts = data.Gifts.ToList();
 			for (int i = 0; i < gifts.Count; i++)
 			{
+				// Gifts in a row with the same context form a run, and only its first gift is
+				// announced. The order of the gifts is left as received.
+				bool announceGift = i == 0 || gifts[i].Context != gifts[i - 1].Context;
+
 				bool rewardsShowing = true;
 
 				ProgressReward progressReward = new ProgressReward(
@@ -226,47 +231,34 @@
 				);
 				progressReward.SetReturnToPreviousScreen(false);
 
-				InfoPopupData infoData = null;
-
-				// Looks up a popup named after the context, e.g. context "daily" gives
-				// "RewardQueueDaily".
-				InfoPopupConfigItem popupEnum = Enum<InfoPopupConfigItem>.GetEnumItemByName("RewardQueue" + gifts[i].Context.FirstToUpper());
-
-				if (popupEnum == null)
-				{
-					string message = gifts[i].Context;
-					// A key counts as missing when the lookup returns the fallback passed in; the
-					// context then gives way to the default message key.
-					if (this.localization.Reference.GetString(message, "not-existing") == "not-existing")
-					{
-						message = "default_reward_queue_message";
-					}
-
-					infoData = InfoPopupConfigItem.RewardQueueDefault.Data
-						.OverrideMessage(message);
-				}
-				else
-				{
-					infoData = popupEnum.Data;
-				}
-
-				// The reward display opens only after button 1, and the loop below polls each
-				// frame until it closes, so gifts appear one at a time.
-				infoData.OverrideButton1Callback(() =>
+				Action showRewards = () =>
 				{
 					progressReward.Show().Then(() =>
 					{
 						rewardsShowing = false;
 					});
-				})
-				.Show();
+				};
+
+				// An announced gift opens its reward display only after button 1, the rest of the
+				// run opens it directly. Either way the loop below polls each frame until the
+				// display closes, so gifts appear one at a time.
+				if (announceGift)
+				{
+					this.GetGiftAnnouncement(gifts[i].Context)
+						.OverrideButton1Callback(() => showRewards())
+						.Show();
+				}
+				else
+				{
+					showRewards();
+				}
 
 				while (rewardsShowing)
 				{
 					yield return null;
 				}
 
-				// Reopens the main menu after each reward.
+				// Reopens the main menu after each reward, also between the gifts of one run.
 				this.windowService.Reference.Open(mainMenuWindow);
 			}
 
@@ -300,6 +292,30 @@
 			this.UpdateFriendAvailability(mainMenuWindow);
 
 			mainMenuWindow.SetGameplayButtonsEnabled(true);
+		}
+
+		// Picks the popup that announces a gift with the given context.
+		private InfoPopupData GetGiftAnnouncement(string context)
+		{
+			// Looks up a popup named after the context, e.g. context "daily" gives
+			// "RewardQueueDaily".
+			InfoPopupConfigItem popupEnum = Enum<InfoPopupConfigItem>.GetEnumItemByName("RewardQueue" + context.FirstToUpper());
+
+			if (popupEnum == null)
+			{
+				string message = context;
+				// A key counts as missing when the lookup returns the fallback passed in; the
+				// context then gives way to the default message key.
+				if (this.localization.Reference.GetString(message, "not-existing") == "not-existing")
+				{
+					message = "default_reward_queue_message";
+				}
+
+				return InfoPopupConfigItem.RewardQueueDefault.Data
+					.OverrideMessage(message);
+			}
+
+			return popupEnum.Data;
 		}
 
 		//Enables/Disables friend related updates, listeners and so on
